Applying a texture mod with a missing image file leaves the character half-changed. The shared settings and the costume are already switched, `lastTextureMod` already points at the broken mod, and only some renderers got new images before the exception escapes. A failed mod should change nothing and only log why it was refused. After a level load, a mod whose files are gone should fall back to the saved skin.

Separately, every apply and every level load creates fresh images and never frees the ones they replace, so memory keeps growing during a session.

Today `SetTextureMod` works in a fixed order. It copies the mod's settings into the shared config entries, calls `SetSkin`, records `lastTextureMod`, and only then walks the renderers, calling `LoadTexture` three times per entry. `LoadTexture`'s own comment admits that a missing file makes `ReadAllBytes` throw and that nothing catches it. So the settings and the costume are changed before the first file is even opened.

Take a mod with two entries whose second entry has a missing shadows file. Under the present lines, `settings.Skin`, `ShowHat` and the other flags are overwritten and the costume changes. Renderer 0 gets all three new images. Renderer 1 gets its colour image, and then a `FileNotFoundException` leaves `SetTextureMod`. The tab that called it sees the exception, while the config already claims the mod's settings are in force. `lastTextureMod` also names the broken mod, so the next `FixSkin` runs straight into the same failure, after once more rewriting the settings.

The second weakness is ownership. Every call builds new `Texture2D` objects and assigns them to `renderers[i].material`, and nothing ever destroys the images they displace. Suppose a mod with three entries is reapplied by `FixSkin` on every level load. Each pass creates nine new textures and orphans the nine it replaced. Runtime-created textures are not freed by a scene change, so they build up.

For the first problem I want the reading to happen before anything else. I will read every image of the mod into memory first and only then touch settings, skin and materials. If any read fails, I destroy the images already created, log one warning and return without side effects.

I considered catching the exception around the existing loop instead. That would stop the crash but keep the half-applied state, because settings and `SetSkin` have already run by then. Rolling back the six config entries and the skin by hand would be more code and more fragile than simply not starting.

One consequence needs stating honestly. The number of renderers is only known after `SetSkin` has swapped the costume, so up-front reading cannot know which entries will be used. I read all entries of `mod.Textures`. A mod whose extra, never-shown entries point at missing files is therefore refused now, where before those entries were ignored. I think that is the right rule: a mod is either complete or it is not. Entries that were read but have no renderer are destroyed straight after the apply, so they do not leak.

A file that exists but does not decode keeps today's behaviour. `LoadImage` returning false still only logs "`{mod.Name}: {fileName} is not a PNG image`", and the 2x2 texture is still used. I also reorder `LoadTexture` so the bytes are read before the `Texture2D` is constructed. A missing file then never leaves a stray 2x2 texture behind. A null file name makes `Path.Combine` throw, and an entry that is itself null makes member access throw. Both land in the same catch, which is what I want.

For ownership, I keep a set of the textures this manager created and currently has on a material. When a new image goes into a slot, I first read what was in that slot. For the shadow and highlight slots I guard with `HasProperty`, so a material without the property is not queried. If the old image is in the set, I remove and destroy it after the assignment.

Every image is created for exactly one slot on one material instance, because `renderers[i].material` gives each renderer its own instance. Destroying only displaced images that are in the set therefore cannot pull an image out from under something still showing it. Textures that belong to the game are never in the set and are never destroyed.

There is still the case of a new character after a level load. Its materials are fresh, so the displaced-image check never sees the old images, and the set would keep them alive. I remember which `WizardGirlManage` the owned images were put on. When `SetTextureMod` runs for a different one, I release everything in the set first.

This rests on the assumption that a different `WizardGirl` from `Hook` means the previous one and its materials are gone. That is probably true given that `FixSkin` is triggered by level loads, but it still has to be checked in game. The comparison uses the `!=` operator, so a destroyed Unity object still compares as different from the new one.

`Update` also has to change. Once a broken mod refuses to apply, a restore after a level load would otherwise leave the new character in whatever costume the game gave it. I make `SetTextureMod` return whether it applied the mod: false without a `WizardGirl`, false when reading failed, true otherwise. `Update` falls back to `SetSkin` with the saved skin index when there is no last mod or when reapplying it fails. Since `SetSkin` clears `lastTextureMod`, the broken mod is not retried on every later load. Going from void to bool keeps the existing statement call in `TextureModsTab` compiling unchanged.

Back to the two-entry example, now under the new lines. Four images are read: colour, shadows and highlights of entry 0, then colour of entry 1. The shadows read of entry 1 throws. Those four are destroyed, the log says the mod "was not applied" with the exception message, and `SetTextureMod` returns false. Settings, costume, materials and `lastTextureMod` are exactly as before. In the three-entry `FixSkin` example on the same character, nine new textures go on and the nine they displace are destroyed, so the count of owned textures stays at nine.

The comments that become false need mending: the class summary, the `SetTextureMod` summary, the comment about extra entries being ignored, and `LoadTexture`'s note about uncaught exceptions. Tests should check three things. First, applying a mod with a missing file leaves `ShowHat` and `Skin` untouched, returns false, and leaves the shadow texture on the body as it was. Second, a valid mod still yields the 16-pixel-wide shadow texture the existing test expects. Third, reapplying the same mod destroys the previous shadow texture, which then compares equal to null.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps the loaded mods, the mod applied last and a pending-restore flag. SetSkin clears
     /// lastTextureMod and SetTextureMod sets it after calling SetSkin, so it is non-null only while
-    /// a mod was the last thing applied.
+    /// a mod was the last thing applied. Images it reads stay owned by it until a later mod puts
+    /// other images in their place or is put on a different WizardGirl; then they are destroyed.
     /// </summary>
     class SkinManager
     {
@@ -31,6 +32,26 @@
         /// request made while the character is absent waits across frames.
         /// </summary>
         private bool fixPending = false;
+        /// <summary>
+        /// Every image this manager created that still sits on a material. An image leaves the set,
+        /// and is destroyed, when a later mod puts a new image in its slot or when a mod is put on a
+        /// different WizardGirl.
+        /// </summary>
+        private readonly HashSet<Texture> ownedTextures = new HashSet<Texture>();
+        /// <summary>
+        /// The WizardGirl whose materials hold the images in ownedTextures.
+        /// </summary>
+        private WizardGirlManage dressedGirl = null;
+
+        /// <summary>
+        /// The three images read for one texture entry, before any of them is put on a material.
+        /// </summary>
+        private class TextureSet
+        {
+            public Texture2D Color;
+            public Texture2D Shadows;
+            public Texture2D Highlights;
+        }
 
         /// <summary>
         /// This is the same list that LoadTextureMods clears and refills, so anyone holding it sees
@@ -137,11 +158,25 @@
         /// <summary>
         /// Copies the mod's settings into the shared config entries, so they persist, then calls
         /// SetSkin. lastTextureMod is set only after that call, because SetSkin clears it.
-        /// </summary>
-        public void SetTextureMod(TextureMod mod)
+        /// Every image is read first; if one cannot be read, nothing changes and false is returned.
+        /// </summary>
+        public bool SetTextureMod(TextureMod mod)
         {
             WizardGirlManage wizardGirl = Hook.Instance.WizardGirl;
-            if (wizardGirl == null) return;
+            if (wizardGirl == null) return false;
+
+            // A mod with a missing or unreadable file leaves the settings, the costume and
+            // lastTextureMod exactly as they were.
+            List<TextureSet> sets = LoadTextureSets(mod);
+            if (sets == null) return false;
+
+            // Images put on another WizardGirl belonged to the previous level's character, so
+            // nothing shows them any more.
+            if (dressedGirl != wizardGirl)
+            {
+                ReleaseAllTextures();
+                dressedGirl = wizardGirl;
+            }
 
             // An older mod's skin is -1: the costume worn now keeps it.
             SettingsManager settings = Hook.Instance.Settings;
@@ -161,29 +196,95 @@
 
             // Entry i dresses the i-th renderer under the skin.
             Renderer[] renderers = wizardGirl.Skin.GetComponentsInChildren<Renderer>(true);
-            // Stops at the shorter of the two lists, so extra entries are ignored and extra
-            // renderers keep their textures.
-            for (int i = 0; i < mod.Textures.Count && i < renderers.Length; i++)
+            // Stops at the shorter of the two lists, so extra renderers keep their textures.
+            int used = Math.Min(sets.Count, renderers.Length);
+            for (int i = 0; i < used; i++)
             {
                 // Renderer.material gives this renderer its own material instance, so the change
                 // does not reach other renderers that share the asset.
                 Material material = renderers[i].material;
-                material.mainTexture = LoadTexture(mod, mod.Textures[i].ColorPath);
-                material.SetTexture(ShadowTexture, LoadTexture(mod, mod.Textures[i].ShadowsPath));
-                material.SetTexture(HighlightTexture, LoadTexture(mod, mod.Textures[i].HighlightsPath));
-            }
+                Texture oldColor = material.mainTexture;
+                material.mainTexture = sets[i].Color;
+                ReplaceOwned(oldColor, sets[i].Color);
+
+                Texture oldShadows = material.HasProperty(ShadowTexture) ? material.GetTexture(ShadowTexture) : null;
+                material.SetTexture(ShadowTexture, sets[i].Shadows);
+                ReplaceOwned(oldShadows, sets[i].Shadows);
+
+                Texture oldHighlights = material.HasProperty(HighlightTexture) ? material.GetTexture(HighlightTexture) : null;
+                material.SetTexture(HighlightTexture, sets[i].Highlights);
+                ReplaceOwned(oldHighlights, sets[i].Highlights);
+            }
+            // Entries beyond the renderers were read to check the mod but are never shown.
+            for (int i = used; i < sets.Count; i++) DestroySet(sets[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ownership of the new image and destroys the one it displaced, but only if this
+        /// manager created that one; the game's own textures are never destroyed.
+        /// </summary>
+        private void ReplaceOwned(Texture old, Texture2D added)
+        {
+            ownedTextures.Add(added);
+            if (old != null && old != added && ownedTextures.Remove(old)) UnityEngine.Object.Destroy(old);
+        }
+
+        private void ReleaseAllTextures()
+        {
+            foreach (Texture texture in ownedTextures) UnityEngine.Object.Destroy(texture);
+            ownedTextures.Clear();
+        }
+
+        private static void DestroySet(TextureSet set)
+        {
+            UnityEngine.Object.Destroy(set.Color);
+            UnityEngine.Object.Destroy(set.Shadows);
+            UnityEngine.Object.Destroy(set.Highlights);
+        }
+
+        /// <summary>
+        /// Reads the images of every entry in the mod. If any read throws, the images made so far
+        /// are destroyed, a warning is logged and null is returned.
+        /// </summary>
+        private static List<TextureSet> LoadTextureSets(TextureMod mod)
+        {
+            List<TextureSet> sets = new List<TextureSet>();
+            List<Texture2D> created = new List<Texture2D>();
+            try
+            {
+                foreach (TextureChange change in mod.Textures)
+                {
+                    TextureSet set = new TextureSet();
+                    set.Color = LoadTexture(mod, change.ColorPath);
+                    created.Add(set.Color);
+                    set.Shadows = LoadTexture(mod, change.ShadowsPath);
+                    created.Add(set.Shadows);
+                    set.Highlights = LoadTexture(mod, change.HighlightsPath);
+                    created.Add(set.Highlights);
+                    sets.Add(set);
+                }
+            }
+            catch (Exception e)
+            {
+                foreach (Texture2D texture in created) UnityEngine.Object.Destroy(texture);
+                Plugin.Log.LogWarning($"{mod.Name} was not applied: {e.Message}");
+                return null;
+            }
+            return sets;
         }
 
         /// <summary>
         /// Starts from a 2x2 texture that LoadImage resizes when it succeeds. On failure it only
         /// logs, and the texture is still returned and assigned. A missing file makes ReadAllBytes
-        /// throw, and nothing here catches it.
+        /// throw before any texture exists; LoadTextureSets catches it.
         /// </summary>
         private static Texture2D LoadTexture(TextureMod mod, string fileName)
         {
+            byte[] data = File.ReadAllBytes(Path.Combine(mod.Path, fileName));
             Texture2D texture = new Texture2D(2, 2);
             texture.name = fileName;
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(mod.Path, fileName))))
+            if (!ImageConversion.LoadImage(texture, data))
             {
                 Plugin.Log.LogWarning($"{mod.Name}: {fileName} is not a PNG image");
             }
@@ -204,11 +305,10 @@
             if (fixPending && Hook.Instance.WizardGirl != null)
             {
                 fixPending = false;
-                // With no mod applied since the last SetSkin, the saved skin index is put back
-                // instead.
+                // With no mod applied since the last SetSkin, or when the mod's images can no
+                // longer be read, the saved skin index is put back instead.
                 TextureMod textureMod = lastTextureMod;
-                if (textureMod != null) SetTextureMod(textureMod);
-                else SetSkin(Hook.Instance.Settings.Skin.Value);
+                if (textureMod == null || !SetTextureMod(textureMod)) SetSkin(Hook.Instance.Settings.Skin.Value);
             }
         }
     }
